The street clock shows a time that no real clock would. The hour hand always starts exactly on an hour mark, so at 3:45 it points straight at 3 while the minute hand points at 9. On touch it then sweeps a whole 30 degrees however little the minute hand has left to go, so it races just before the hour. The hour hand should start between the marks as the minutes require and travel to the next mark in step with the minute hand. Each turn should still finish on the same hour, in the same time as today.

The hour hand's starting angle depends on the hour alone. Initialize gives it 360 minus 360 times hour modulo 12 over 12, and the minute goes only into the minute hand. Any time other than a full hour therefore gives a face whose two hands disagree. The nearer the time is to the next hour, the worse it looks: at 3:59 the hour hand still sits squarely on 3, although it should all but touch 4.

The movement has the same flaw. MoveArrow works out how far the minute hand has to go to reach the top and scales the duration by that, but the hour hand always gets a fixed 30 degrees over that shortened time. With the default duration of 1.5, a full turn moves the hour hand at 20 degrees per second. From a quarter to the hour the turn lasts 0.375 seconds, so the same 30 degrees go by at 80 per second. At one minute to the hour the turn takes 0.025 seconds, and the hand simply jumps.

These two have to change together. If I only moved the starting position and kept the fixed step, a clock at 3:45 would start at z 247.5 and end at 217.5, three quarters of the way from 4 to 5 with the minute hand at the top. If I only slowed the step, the hand would leave 3 and stop short of 4. The right step is whatever is left of the current hour, and that is exactly one twelfth of the angle the minute hand still has to cover.

That ratio settles how to do it. MoveArrow already holds the minute hand's remaining turn in angle, so dividing it by the twelve hours on the face gives the hour hand's share without any extra state. Driving the hour hand from an update callback on the minute tween would also keep them in step, but it would mean rebuilding the completion path, which hangs on the hour tween. Two linear tweens of equal length already stay in proportion, so I keep both, along with their easing and the single completion callback.

Take 3:45 with the default duration. Today the hour hand starts at 270 and the minute hand at 90; the turn runs 0.375 seconds and leaves the hour hand at 240, which is the mark for 4. With the new calculation the hour hand starts at 360 minus 112.5, so 247.5. The minute hand's angle is still 90, the step is 7.5, and the hour hand ends at 240 again. The destination and the time taken are unchanged, while the hand now moves at 20 degrees per second, the same pace as in a full turn.

At 3:00 sharp nothing should look different. The minute part of the hour angle is zero, so the hour hand starts at 270 as before, angle is 360, the step is 30 and the hand arrives at 240. Every further turn while the clock is held is also a full one, because the minute hand is set to exactly zero between turns. So only the opening position and the first, partial turn change visibly.

The wrap past twelve needs a look. At 11:45 the hour hand stands 352.5 degrees clockwise, which is z 7.5, and a step of 7.5 brings it to 0. At 12:30 the modulo makes the hour zero, so the hand is at 345 and moves 15 degrees to 330, the mark for 1. The step is never more than 30 degrees, so RotateMode.Fast, which takes the shorter way round, still turns the hand clockwise.

Initialize also reads the device clock twice, once for the hour and again for the minute. Already today an hour boundary between the two reads can leave the face a whole hour behind. Even once the hour hand combines both values, an hour from 2:59 paired with a minute from 3:00 would still put both hands at a clean but wrong two o'clock. Taking the minute from the same reading as the hour removes that case, and it belongs to this work because the hour hand now relies on the pair.

The new step is often a fraction, and each turn starts from an angle read back from a quaternion, so small errors could build up while someone keeps holding the clock. The minute hand is already snapped at the end of a turn, and I want the same for the hour hand. Every turn ends with the minute hand at the top, so the hour hand belongs on a mark then, and rounding its angle to the nearest multiple of 30 is safe.

The starting angles also get wrapped, so that a hand at the top is written as 0 and not 360. MoveArrow compares the minute hand's z with zero to choose a full turn, and giving it a plain zero rotation on the hour is the dependable input for that comparison. Rounding the hour hand can yield 360 as well, and the same wrapping covers it.

A test should pin the starting angles for 3:00, 3:45, 11:45 and 12:30, with a small tolerance because they pass through a quaternion. It should then check that one turn from each lands on 240, 240, 0 and 330, and that halfway through the turn from 3:45 the hour hand is near 243.75. Two in the afternoon and two at night should give the same face. The public methods keep their signatures, so callers probably need nothing; the comments that describe a fixed 30 degree step do need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives a clock face whose hands start at the device's current time. While it is touched, the
- * minute hand turns to the top and the hour hand steps one hour, 30 degrees. OnTouch starts a
+ * Drives a clock face whose hands start at the device's current time, with the hour hand between
+ * two hour marks as the minutes require. While it is touched, the minute hand turns to the top and
+ * the hour hand goes along to the next hour mark, at a twelfth of its speed. OnTouch starts a
  * sound and the first turn. OnMoveArrowFinish chains further turns until OnTouchUp clears the
  * touch flag, and then it stops the sound.
  */
@@ -13,6 +14,15 @@
 {
     public class ClockController : MonoBehaviour, IInitializeable
     {
+        // The minute hand turns this many times while the hour hand goes round once.
+        private const float HoursOnFace = 12f;
+        private const float MinutesPerHour = 60f;
+
+        // Angles on the clock face, in degrees.
+        private const float FullTurn = 360f;
+        private const float DegreesPerHour = FullTurn / HoursOnFace;
+        private const float DegreesPerMinute = FullTurn / MinutesPerHour;
+
         [SerializeField] private Transform hourArrow;
         [SerializeField] private Transform minuteArrow;
         [SerializeField] private float duration = 1.5f;
@@ -39,12 +49,13 @@
 
             DateTime time = DateTime.Now;
             int hour = time.Hour;
-            int minute = DateTime.Now.Minute;
+            int minute = time.Minute;
 
-            // Hands turn by decreasing z as time advances: hour 3 gives 360 - 90 = 270 degrees,
-            // and minute 45 gives 360 - 270 = 90.
-            hourArrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 360 - ((float)360 * (hour % 12) / 12)));
-            minuteArrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 360 - ((float)360 * minute / 60)));
+            // Hands turn by decreasing z as time advances. At 3:45 the hour hand is three quarters
+            // of the way from 3 to 4 and gets 360 - 112.5 = 247.5 degrees, and the minute hand gets
+            // 360 - 270 = 90.
+            hourArrow.localRotation = HandRotation(FullTurn - HourHandAngle(hour, minute));
+            minuteArrow.localRotation = HandRotation(FullTurn - DegreesPerMinute * minute);
         }
 
         public void OnTouch()
@@ -78,15 +89,20 @@
             float angle = minuteArrow.localRotation.eulerAngles.z == 0 ? 360 : minuteArrow.localRotation.eulerAngles.z;
             float actualDur = duration * angle / 360;
             minuteTween = minuteArrow.DOLocalRotate(new Vector3(0, 0, minuteArrow.localRotation.eulerAngles.z - angle), actualDur, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-            // The hour hand moves 30 degrees over the same time, and only this tween reports
-            // completion.
-            hourTween = hourArrow.DOLocalRotate(new Vector3(0, 0, hourArrow.localRotation.eulerAngles.z - 30), actualDur, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(OnMoveArrowFinish);
+            // The hour hand covers what is left to the next hour mark over the same time: a twelfth
+            // of the minute hand's turn, so 7.5 degrees at a quarter to and 30 for a full turn.
+            // Only this tween reports completion.
+            float hourStep = angle / HoursOnFace;
+            hourTween = hourArrow.DOLocalRotate(new Vector3(0, 0, hourArrow.localRotation.eulerAngles.z - hourStep), actualDur, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(OnMoveArrowFinish);
         }
 
         void OnMoveArrowFinish()
         {
             // Snaps to exactly 0, so the next turn is a full 360 degrees.
             minuteArrow.localRotation = Quaternion.Euler(Vector3.zero);
+            // With the minute hand at the top, the hour hand belongs on a mark. Snapping it there
+            // keeps rounding errors from adding up while the clock is held.
+            hourArrow.localRotation = HandRotation(NearestHourMark(hourArrow.localRotation.eulerAngles.z));
             isMoving = false;
 
             if (isTouching)
@@ -98,5 +114,22 @@
                 LocalSceneManager.Instance.SoundPlayer.Stop(soundID);
             }
         }
+
+        // Degrees clockwise from the top, e.g. 112.5 at both 3:45 and 15:45.
+        private static float HourHandAngle(int hour, int minute)
+        {
+            return (hour % HoursOnFace + minute / MinutesPerHour) * DegreesPerHour;
+        }
+
+        private static float NearestHourMark(float z)
+        {
+            return Mathf.Round(z / DegreesPerHour) * DegreesPerHour;
+        }
+
+        // Wraps the angle, so that a hand at the top is at 0 and not at 360.
+        private static Quaternion HandRotation(float z)
+        {
+            return Quaternion.Euler(0, 0, Mathf.Repeat(z, FullTurn));
+        }
     }
 }
